The junction lever on a railway switch jumps instantly from one side to the other whenever the shown route changes. With a 50° throw this reads as a flicker, and a player standing at the lever can easily miss that the route actually moved. The lever should visibly swing to its new position over a short moment, both on the host and on clients. A switch that has just loaded must still appear at its saved route straight away. Prefab authors should be able to set the swing speed, or turn the swing off to keep the old instant behaviour.

Today all of the lever's visual state comes from one spot in RefreshState. Once the shown selection differs from `_shownSelection`, the method sets `_leverPivot.localRotation` to `Quaternion.Euler(0f, 0f, selection == 0 ? 25f : -25f)` and switches the two indicators. RefreshState runs from OnEnable, Start, Configure and CommitHostSelection, and from a 0.2 s unscaled poll in Update. Whichever of these sees the change first, the pivot moves a full 50° in a single frame. Nothing interpolates, because no state exists between the old angle and the new one. That is the whole reason the lever snaps, and it holds for a host commit, a client noticing the ZDO change on its next poll, and a switch falling back to the -1 state.

What I want is a lever that eases from its current angle to the target angle. I keep the indicators as they are: they are on/off states and have nothing to interpolate. Snapping remains correct for some cases, so the lever has to tell them apart. The very first state shown after the component exists should be placed instantly. Otherwise every switch that streams in would visibly throw itself into its saved route, which would look like someone had just used it.

That first case is easy to detect without new bookkeeping. `_shownSelection` starts at `int.MinValue`, which the existing comment says differs from every value RefreshState computes. So before RefreshState overwrites it, I can test `_shownSelection == int.MinValue` and pass that as an "immediate" flag. Every later change, from 0 to 1, 1 to 0 or either to -1, starts a swing instead. The -1 case still targets -25°, because the selection is not 0. Only the comment wording moves from "tilts" to "swings".

For the motion itself I track the angle in a float of my own, `_leverAngle`, and step it with `Mathf.MoveTowards` toward `_leverTargetAngle`. Then I write `Quaternion.Euler(0f, 0f, _leverAngle)` back to the pivot. Reading the angle back from `localEulerAngles` would be fragile, since a -25° rotation reads back as 335°. MoveTowards toward 25 would then spin the long way round. Owning the scalar avoids that. MoveTowards also returns the target exactly once the remaining distance fits within the step, so a plain equality check can end the swing cleanly.

The stepping has to happen every frame, not every 0.2 s, or the motion would move in five coarse jumps per second. So Update advances the swing before its poll early-return, but only while a `_leverSwinging` flag is set. An idle switch therefore costs no more per frame than it does now. I use `Time.unscaledDeltaTime` to match the poll, which the existing comment says deliberately keeps running when `Time.timeScale` is 0. A lever that stopped mid-throw when the game is paused would look broken. I reword that comment to cover both uses.

I add the speed as a serialized float, in degrees per second, with a default of 200. With that default the full 25° to -25° throw takes 50 / 200 = 0.25 s. At a steady 60 frames per second, an unscaled delta of about 0.0167 s moves the lever about 3.3° per frame, which is smooth without being sluggish. The components are created in code, with RailwayAssets doing `AddComponent<RailSwitch>().Configure(lever, ...)`, so the field default is what every switch gets. Configure's public signature stays exactly as it is. A speed of zero or less restores the old instant placement.

The speed needs a guard because it is serialized and could hold anything. I write the condition as `!(_leverSwingSpeed > 0f)`, which also catches NaN: `NaN <= 0f` is false and would let a NaN step poison the angle. I also treat an infinite speed as a snap. Infinity times a zero delta on a stalled frame is NaN, and snapping gives the same visual result anyway. All of these fall through to a single SnapLever path. That path clears the flag, sets `_leverAngle` to the target and writes the rotation if a pivot exists.

The pivot can be null, since ResolveReferences fills it only if a `lever_pivot` child exists. StepLever handles that by snapping, which just records the target angle and stops the swing. So a switch without a pivot never stays in the swinging state and keeps calling StepLever every frame for nothing. Indicator handling and the registry notification in RefreshState stay where they are. `RailRegistry.NotifySwitchChanged` still fires on the real change of the shown route, not when the animation ends. Route logic must not wait on cosmetics, and that matches what the registry is told today.

Configure needs care because it can swap the pivot for a different transform. Its RefreshState call may return early when the shown selection has not changed. Then the new pivot would sit at whatever rotation it had until the next route change. So after RefreshState, Configure calls SnapLever. That places the supplied pivot at the current target straight away, and it also finishes any swing that happened to be running. This fits the existing summary, which promises an immediate refresh. I extend that summary's intent only through the inline comment there.

OnDisable is the other lifecycle edge. Update does not run on a disabled behaviour. A swing that is in progress when the object is disabled would freeze halfway, and on re-enable RefreshState would probably return early, because `_shownSelection` is not reset there. The lever would then resume from a stale midpoint. Calling SnapLever at the top of OnDisable completes the swing. That keeps the rule that a stopped switch always shows its target angle. OnDisable always follows an OnEnable that ran RefreshState, so the target has been set by then and snapping cannot push the pivot to an uninitialised 0°.

I considered driving the swing with a coroutine started from RefreshState. That would need cancellation whenever a new route arrives mid-swing, and coroutines die when the GameObject is deactivated, which brings back the frozen-midpoint issue in a less obvious form. A flag checked in the existing Update keeps everything in one place. It also handles retargeting for free: if the route flips again mid-throw, `_leverTargetAngle` changes and MoveTowards reverses from the current `_leverAngle`. I also considered slerping the quaternion, but with rotation about a single axis, a scalar angle is simpler and exact.

Two examples compare the behaviours. A loaded switch that reads selection 1 on its first RefreshState currently puts the pivot at -25° at once. Under the new lines it does the same, because `firstShown` is true and the target snaps. Now take a host committing from route A to route B on a switch that already shows 0. Today the pivot jumps from 25° to -25° inside CommitHostSelection. With the new lines the target becomes -25°, `_leverSwinging` turns on, and over roughly a quarter second of frames the angle runs 25, about 21.7, about 18.3 and onwards down to exactly -25. Then the flag clears. The indicators switch at the moment of the commit, as before.

The header comment says the route is shown by the lever angle and two indicators. I reword it to say the angle swings toward each newly shown route. The `_shownSelection` comment now mentions that the first refresh places the lever without a swing. No stored data, ZDO key, message text or public member changes. `SelectedRoute`, `TryRequestSelection`, `CanChangeSelection` and `CommitHostSelection` are untouched, so RailSwitchService and the registry snapshot are unaffected.

A test should pin down several things. The first refresh of a fresh component puts the pivot straight at ±25°. A later selection change leaves the pivot between the two angles after one short step and lands it exactly on the target once enough time has passed. A speed of 0, a negative value or NaN gives an instant snap. A change in direction mid-swing reverses without overshoot. Disabling mid-swing leaves the pivot at the target. Configure with a new pivot puts that pivot at the current target. A missing pivot never leaves the component swinging.

@@ -1,6 +1,7 @@
 /*
  * Drives a lever piece at a rail junction whose chosen route, 0 (A) or 1 (B), is stored as
- * VR_RailSwitchSelection in its ZDO and shown by the lever angle and two indicators. RefreshState,
+ * VR_RailSwitchSelection in its ZDO and shown by two indicators and the lever angle, which swings
+ * over a short time toward each newly shown route. RefreshState,
  * polled every 0.2 s of unscaled time, keeps the switch's RailRegistry registration in line with
  * whether it is an active, valid, non-ghost network object. It also updates the visuals and
  * notifies the registry when the shown route changes. Players flip it through Interact, then
@@ -33,9 +34,21 @@
         private ZNetView _networkView;
         /// <summary>
         /// int.MinValue differs from every value RefreshState computes (-1, 0, 1), so the first
-        /// refresh always applies the visuals.
+        /// refresh always applies the visuals, and places the lever at once instead of swinging it.
         /// </summary>
         private int _shownSelection = int.MinValue;
+        /// <summary>
+        /// Degrees per second at which the lever swings toward a newly shown route. Zero or less
+        /// (or a non-finite value) places it at once, as a plain snap.
+        /// </summary>
+        [SerializeField] private float _leverSwingSpeed = 200f;
+        /// <summary>
+        /// The lever's Z angle is tracked here rather than read back from the pivot, because
+        /// localEulerAngles would report -25° as 335° and MoveTowards would spin the long way.
+        /// </summary>
+        private float _leverAngle;
+        private float _leverTargetAngle;
+        private bool _leverSwinging;
         /// <summary>
         /// Shown in the hover text until _statusUntil, which SetStatus sets 6 s ahead.
         /// </summary>
@@ -76,6 +89,9 @@
             _routeBIndicator = routeBIndicator;
             ResolveReferences();
             RefreshState();
+            // A newly supplied pivot is placed at the shown route at once rather than swinging,
+            // even when RefreshState found no change to apply.
+            SnapLever();
         }
 
         private void Awake()
@@ -100,6 +116,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // Update stops while disabled, so a swing in progress is finished here instead of
+            // resuming from a stale midpoint later.
+            SnapLever();
             RailRegistry.UnregisterSwitch(this);
             _registered = false;
         }
@@ -112,7 +131,9 @@
 
         private void Update()
         {
-            // Uses unscaled time, so polling continues when Time.timeScale is 0.
+            // Both the lever swing and the poll use unscaled time, so they continue when
+            // Time.timeScale is 0. The swing advances every frame; the poll only every 0.2 s.
+            if (_leverSwinging) StepLever(Time.unscaledDeltaTime);
             if (Time.unscaledTime < _nextRefresh) return;
             _nextRefresh = Time.unscaledTime + 0.2f;
             RefreshState();
@@ -168,19 +189,54 @@
                 _registered = false;
             }
 
-            // -1 counts as its own shown state: the lever tilts to -25° because selection is not
+            // -1 counts as its own shown state: the lever swings to -25° because selection is not
             // 0, and both indicators turn off.
             int selection = TryGetNetworkState(out int persisted) ? persisted : -1;
             if (_shownSelection == selection) return;
+            // The first state ever shown is placed at once, so a switch that loads in does not
+            // visibly swing into its saved route.
+            bool firstShown = _shownSelection == int.MinValue;
             _shownSelection = selection;
 
-            if (_leverPivot != null)
-                _leverPivot.localRotation = Quaternion.Euler(0f, 0f, selection == 0 ? 25f : -25f);
+            SetLeverTarget(selection == 0 ? 25f : -25f, firstShown);
             if (_routeAIndicator != null) _routeAIndicator.gameObject.SetActive(selection == 0);
             if (_routeBIndicator != null) _routeBIndicator.gameObject.SetActive(selection == 1);
             // The registry hears only about real changes to the shown route, and only while the
             // switch is registered.
             if (_registered) RailRegistry.NotifySwitchChanged(this);
+        }
+
+        private void SetLeverTarget(float angle, bool immediate)
+        {
+            _leverTargetAngle = angle;
+            // A zero, negative, NaN or infinite speed keeps the plain snap.
+            if (immediate || !(_leverSwingSpeed > 0f) || float.IsInfinity(_leverSwingSpeed))
+            {
+                SnapLever();
+                return;
+            }
+            // A swing already running simply turns toward the new target from its current angle.
+            _leverSwinging = true;
+        }
+
+        private void StepLever(float deltaTime)
+        {
+            if (_leverPivot == null)
+            {
+                SnapLever();
+                return;
+            }
+            _leverAngle = Mathf.MoveTowards(_leverAngle, _leverTargetAngle, _leverSwingSpeed * deltaTime);
+            _leverPivot.localRotation = Quaternion.Euler(0f, 0f, _leverAngle);
+            // MoveTowards returns the target exactly once it is within one step.
+            if (_leverAngle == _leverTargetAngle) _leverSwinging = false;
+        }
+
+        private void SnapLever()
+        {
+            _leverSwinging = false;
+            _leverAngle = _leverTargetAngle;
+            if (_leverPivot != null) _leverPivot.localRotation = Quaternion.Euler(0f, 0f, _leverAngle);
         }
 
         public string GetHoverName()
